The launch tests leave several paths unchecked. The language case covers only Turkish and English, so nothing shows that other system languages also fall back to dil 0. The later-launch case looks at a single frame. It never shows that the main menu still loads after two seconds, that muzik and rateAltin are left unset, or that the stored graphics setting is applied when it is not 1. The music case proves that setting muzik to 0 mutes, but not that setting it back unmutes. These cases should be covered so the launch flow is protected on every launch.

The first-launch theory sets grafik to 1 and puts one start object in the scene. It then runs the engine for 1.9 seconds and checks the defaults, the quality level and the PlayGamesPlatform social object. After another 0.2 seconds it checks that anaMenu is loaded. It runs for two languages: Turkish, which gives dil 1, and English, which gives 0. The later-launch fact sets ilkGiris, dil and kullanilanAraba, runs one Engine.Frame, and checks that ses is still 0 and that dil and the stored car are unchanged.

The first gap is the language data. With only Turkish and English, the test cannot tell "Turkish gives 1, everything else gives 0" apart from "English gives 0 and other languages give something else". I will add two more languages, German and French, each expecting 0. The theory already compares the whole array of five ints, so these rows also check the other defaults under a third and fourth language. The comment above the assignment currently says only that Turkish gives 1 and English gives 0. I will change it to say that every other language gives 0.

The second gap is the later launch, and it matters more. The one-frame check proves that ses was not written. It says nothing about muzik or rateAltin, which the first launch writes as 1 and 5000. It also never reaches the two-second mark, so a change that loads the menu only on first launch would pass. I will rewrite the fact in the same shape as the first-launch theory. It runs 1.9 seconds and checks that no level has loaded yet. It asserts that ses, muzik and rateAltin are all still 0 with the same Select over PlayerPrefs.GetInt that the first test uses. It keeps the dil and kullanilanAraba checks. Then it runs another 0.2 seconds and expects anaMenu. Running 1.9 seconds in place of one frame is stricter, not looser: a value written late in Start or in an early Update would still be caught before the assertions. The comment above the setup will list the three untouched ints and say that the menu still loads after two seconds.

I did think about keeping the single-frame fact and adding a separate timing test for the later launch. That would repeat the whole setup only to split one scenario in two. The first-launch theory already checks stored values and the timer in one pass, and matching that layout keeps the two launch paths easy to compare side by side.

The third gap is graphics quality. Today it is only checked with grafik set to 1, and the first launch might set quality 1 by itself. A later-launch theory with grafik 0 and grafik 2 separates "quality follows the pref" from "quality is always 1". Grafik 2 is the row that really adds information, since 0 could match a default quality level. I keep 0 anyway so the lower bound is stated. The theory sets ilkGiris so no first-launch defaults get in the way, creates the start object, runs one frame, and compares QualitySettings.GetQualityLevel with the pref. One frame should be enough, because the existing later-launch test already relies on startKontrol finishing its setup within a frame. The quality is probably applied in the same Start.

Take grafik 2 as a worked example. The existing lines never set grafik to anything but 1, so nothing checks this case. Under the new theory, after one frame the quality level must be 2. A startKontrol that hard-coded level 1 would fail there, while the current suite passes it.

The fourth gap is in the music fact. It sets muzik to 0, runs a frame and asserts that first.mute is true. The comment says muting happens "on the next frame", which suggests menuMuzik probably reads the pref every frame. If that is so, the reverse should hold too: after setting muzik back to 1 and running one more frame, first.mute should be false. Without this check, a component that only ever sets mute to true would pass. I put the unmute step right after the mute assertion and before the sahne10 section, so the level load acts on an unmuted object, where now it acts on a muted one. The comment above the mute step will describe both directions.

I looked at other additions too. One was asserting that the music stays enabled in sahne9, because the range registers every scene from sahne1 to sahne10. But it is not clear from the test whether menuMuzik checks the scene by name or by index, so that check would be guessing. I leave it out. The loading-screen test already checks both sides of its three-second delay, so it needs nothing new.

For the later launch with the new lines, the sequence is: ilkGiris 1, dil 1, car "3". At 1.9 seconds the loaded level is still "", the three ints read 0, 0, 0, dil reads 1 and the car reads "3". At 2.1 seconds the loaded level is anaMenu. Before, the same setup was checked only at the end of the first frame, and only ses, dil and the car were looked at.

The file's header comment lists what the suite covers. With these cases it should also mention every system language, the later-launch graphics quality and the delayed load on that path, and the fact that the music follows the muzik pref both ways. Names stay the same. Existing tests keep their method names, because test runners or filters may refer to them. All the new calls already appear elsewhere in this file: Engine.Run, Engine.Frame, Obj, PlayerPrefs, QualitySettings and Application.loadedLevelName. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Covers the launch components: first-launch defaults and the delayed load of the main menu,
- * stored values kept on later launches, a menu music object that persists across level loads, and
- * the loading screen timer. Each delay is checked by running the engine just short of it and then
- * just past it.
+ * Covers the launch components: first-launch defaults for every system language and the delayed
+ * load of the main menu, stored values and graphics quality kept on later launches together with
+ * the same delayed load, a menu music object that persists across level loads and follows the
+ * muzik pref both ways, and the loading screen timer. Each delay is checked by running the engine
+ * just short of it and then just past it.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -14,9 +15,11 @@
 	[Theory]
 	[InlineData (SystemLanguage.Turkish, 1)]
 	[InlineData (SystemLanguage.English, 0)]
+	[InlineData (SystemLanguage.German, 0)]
+	[InlineData (SystemLanguage.French, 0)]
 	public void FirstLaunchStoresDefaultsSignsInAndLoadsMainMenuAfterTwoSeconds (SystemLanguage language, int dil)
 	{
-		// A Turkish system language gives dil 1 and English gives 0.
+		// A Turkish system language gives dil 1 and every other language gives 0.
 		Application.systemLanguage = language;
 		PlayerPrefs.SetInt ("grafik", 1);
 		Obj ("start", null, true, typeof(startKontrol));
@@ -36,16 +39,32 @@
 	[Fact]
 	public void LaterLaunchKeepsStoredChoices ()
 	{
-		// With ilkGiris already set, no defaults are written: ses stays 0, and dil and the stored
-		// car keep their values.
+		// With ilkGiris already set, no defaults are written: ses, muzik and rateAltin stay 0, and
+		// dil and the stored car keep their values. The main menu still loads after two seconds.
 		PlayerPrefs.SetInt ("ilkGiris", 1);
 		PlayerPrefs.SetInt ("dil", 1);
 		PlayerPrefs.SetString ("kullanilanAraba", "3");
 		Obj ("start", null, true, typeof(startKontrol));
-		Engine.Frame ();
-		Assert.Equal (0, PlayerPrefs.GetInt ("ses"));
+		Engine.Run (1.9f);
+		Assert.Equal ("", Application.loadedLevelName);
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { "ses", "muzik", "rateAltin" }.Select (PlayerPrefs.GetInt));
 		Assert.Equal (1, PlayerPrefs.GetInt ("dil"));
 		Assert.Equal ("3", PlayerPrefs.GetString ("kullanilanAraba"));
+		Engine.Run (0.2f);
+		Assert.Equal ("anaMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void LaterLaunchAppliesStoredGraphicsQuality (int grafik)
+	{
+		// The quality level follows the stored grafik pref on every launch, not only when it is 1.
+		PlayerPrefs.SetInt ("ilkGiris", 1);
+		PlayerPrefs.SetInt ("grafik", grafik);
+		Obj ("start", null, true, typeof(startKontrol));
+		Engine.Frame ();
+		Assert.Equal (grafik, QualitySettings.GetQualityLevel ());
 	}
 
 	[Fact]
@@ -66,10 +85,14 @@
 		Assert.True (first.isPlaying);
 		Assert.False (first.mute);
 		Assert.False (second.isPlaying);
-		// Setting muzik to 0 mutes the first object on the next frame.
+		// Setting muzik to 0 mutes the first object on the next frame, and setting it back to 1
+		// unmutes it on the frame after.
 		PlayerPrefs.SetInt ("muzik", 0);
 		Engine.Frame ();
 		Assert.True (first.mute);
+		PlayerPrefs.SetInt ("muzik", 1);
+		Engine.Frame ();
+		Assert.False (first.mute);
 		// Ten levels are registered so that sahne10 exists. There the first object survives but
 		// its AudioSource is disabled.
 		Engine.levels.AddRange (Enumerable.Range (1, 10).Select (i => "sahne" + i));
